Several of the terminal leftover tests check only one side of the behaviour they describe. Undo of a case-only rename is tried only when the old name has been taken again, never when it is free. The interrupted hex save is tried only with Shift+F, though its summary promises the same of a plain f. The marked link is only ever a relative one. Cover the missing sides too, and make sure that merely asking for the word leaves the target file unwritten. A break in the everyday path would otherwise pass unnoticed. Keep every existing check.

The tests here each pin a particular trap, and in three of them the trap is covered while the ordinary path beside it is not. The undo test renames delta.txt to DELTA.TXT, writes a new delta.txt, and then expects the undo to end in JobState.CompletedWithIssues with the message that something else now has its old name. Nothing in that test says what happens when nobody has taken the name, which is what a user meets most of the time.

That gap matters because the refusal alone is easy to satisfy. An undo that always decided the old name was taken would still report the issue and still leave "delta\n" in DELTA.TXT and "newer\n" in delta.txt. A case-only rename is just where such a mistake could creep in, since a careless comparison of names could take the item itself for the thing in its way. Only a run with the old name free tells a correct refusal from a blanket one.

The hex test has the same shape. Its summary says that Shift+F asks for the word, as f does, yet the only key pressed on the page is F with KeyMods.Shift. If the plain key stopped working, the comparison in the summary would be false and the test would still pass. I want both keys run against the same page, so the sentence is backed by what is executed.

For the marked link, the link is created with the target "big", a relative one. The summary says without qualification that the link is not followed. A folder is recognised through a link by resolving its target, and a relative and an absolute target can take different routes through such code, so the absolute form deserves its own run. The numbers make a slip easy to see: the folder holds 1000 bytes and small.bin 10, so counting the folder once gives 1,010 and following the link as well gives 2,010. The check on the total stands further down in that method and probably needs no change, because neither size depends on how the link is written.

Two of the three suit a Theory with a single bool. In the link test only the target expression differs, and in the hex test only the key press differs; everything expected is identical in both cases. Copying either method whole would repeat the setup for one differing line. I call the parameters absolute and shift so that a failing case reads clearly in the runner. Since the hex test no longer concerns Shift+F alone, its method name becomes FAndShiftFOnTheInterruptedHexSaveAskToFinish; anyone filtering by the old name has to follow that.

The undo pair is different, because the outcomes differ. With a bool there, the asserts would have to branch, and a branching test is harder to trust than two straight ones. So I keep the existing fact with its three asserts as they are and add a second one beside it. What they share is the long key sequence for the rename and the short one for the undo, and both become private helpers, RenameDeltaToUpperCase and UndoLastJob, so that the two tests cannot drift apart in how they drive the terminal.

The rename helper needs a check of its own, and this is the subtle part. In the free-name test the expected end state is delta.txt holding "delta\n" and no DELTA.TXT, which is exactly the state before anything happens. If the rename silently did nothing, the file checks at the end could pass without the undo having moved anything. I therefore have the helper assert that DELTA.TXT exists and delta.txt does not once the rename job has been taken in. The existing test gains from that as well, since its later write to delta.txt is then known to create a new file and not to overwrite the original.

Taking the free case through with values: delta.txt starts as "delta\n"; after the rename only DELTA.TXT exists; after the undo delta.txt should hold "delta\n" again, DELTA.TXT should be gone, and the last job's Issues should be empty. In the taken case, delta.txt is written as "newer\n" between the two steps, and the expected pair stays "delta\n" under the capitals and "newer\n" under the old name. The present lines run only the second sequence; afterwards both are run from the same start.

For the clean undo I check that Issues is empty instead of naming a success state. Cancelled and CompletedWithIssues are the only job states these lines use, and the name of the plain one would have to be looked up first. An empty issue list together with the two file checks says what a user cares about: the name is back, the content is intact and there is nothing to explain. These checks also depend on a file system that tells the two spellings apart, but the existing test already needs that, as it reads both names separately.

On the hex page there is one more thing worth holding on to. The point of asking for a word is that nothing is written until it is typed, yet the test stops at seeing "Type finish" on the screen. The file starts as the four bytes AAAA, and the pending save probably means to change them. After the prompt appears I compare the file with those same four bytes, for both keys. A key that showed the question and started writing at once would pass the present check and fail this one, provided the write changes the content and lands before the comparison.

That last check is limited on purpose. It reads the file once, right after the prompt is seen, so it cannot rule out a write that starts later, and I do not want a sleep in the test to chase that. I also leave the recovery journal alone: whether the page may touch it while it is open is a separate question, and it still has to be checked before a test claims anything about it.

Nothing outside these tests has to change, as the new cases use the same key presses, screen waits and session members as the old ones. Each Theory case gets a fresh instance of the class from xUnit, so the two runs should not share folders as long as the base fixture makes its own root per instance, which the prefix handed to its constructor suggests it probably does. If one of the new cases fails on its first run, that is a finding about the terminal, not a reason to soften the check.

@@ -32,13 +32,15 @@
     }
 
     /// <summary>Ctrl+Space over a marked folder, a marked link to it and a marked file counts the folder once:
-    /// the link is not followed, nor left waiting for a count.</summary>
-    [Fact]
-    public void CtrlSpaceDoesNotCountAMarkedFolderAgainThroughAMarkedLink()
+    /// the link, relative or absolute, is not followed, nor left waiting for a count.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CtrlSpaceDoesNotCountAMarkedFolderAgainThroughAMarkedLink(bool absolute)
     {
         Directory.CreateDirectory(Path.Join(Left, "big"));
         File.WriteAllBytes(Path.Join(Left, "big", "a.bin"), new byte[1000]);
-        File.CreateSymbolicLink(Path.Join(Left, "biglink"), "big");
+        File.CreateSymbolicLink(Path.Join(Left, "biglink"), absolute ? Path.Join(Left, "big") : "big");
         File.WriteAllBytes(Path.Join(Left, "small.bin"), new byte[10]);
         Begin("small.bin");
         Focus(">  big/");
@@ -52,25 +54,24 @@
     [Fact]
     public void UndoOfACaseOnlyRenameKeepsTheItemWhenItsOldNameIsTaken()
     {
-        File.WriteAllText(Path.Join(Left, "delta.txt"), "delta\n");
-        Begin("delta.txt");
-        Focus(">  delta.txt");
-        Press("F2");
-        Screen(text => text.Contains("Rename one item"));
-        Press("U", KeyMods.Ctrl);
-        foreach (var letter in Path.Join(Left, "DELTA.TXT")) Text(letter.ToString());
-        Screen(text => text.Contains("Enter/F8 Start"));
-        Approve();
-        JobsTakenIn();
+        RenameDeltaToUpperCase();
         File.WriteAllText(Path.Join(Left, "delta.txt"), "newer\n");
-        Press("Z", KeyMods.Ctrl);
-        Screen(text => text.Contains("Enter Undo"));
-        Press("Enter");
-        JobsTakenIn();
+        UndoLastJob();
         var undo = _session.Jobs.Last();
         Assert.Equal(JobState.CompletedWithIssues, undo.State);
         Assert.Contains(undo.Issues, issue => issue.Message.Contains("Something else now has its old name"));
         Assert.Equal(("delta\n", "newer\n"), (File.ReadAllText(Path.Join(Left, "DELTA.TXT")), File.ReadAllText(Path.Join(Left, "delta.txt"))));
+    }
+
+    /// <summary>Undo of the same rename gives delta.txt back, with no issue to report, while its old name is free.</summary>
+    [Fact]
+    public void UndoOfACaseOnlyRenameGivesTheOldNameBackWhileItIsFree()
+    {
+        RenameDeltaToUpperCase();
+        UndoLastJob();
+        Assert.Empty(_session.Jobs.Last().Issues);
+        Assert.Equal("delta\n", File.ReadAllText(Path.Join(Left, "delta.txt")));
+        Assert.False(File.Exists(Path.Join(Left, "DELTA.TXT")));
     }
 
     /// <summary>A recovered file skipped at the question counts as skipped, and the job names the target it asked for.</summary>
@@ -100,9 +101,11 @@
         Assert.Contains("Requested target \"" + Path.Join(Right, "gone-report.txt") + "\"", Screen(text => text.Contains("Requested target")));
     }
 
-    /// <summary>Shift+F on the hex editor's interrupted-save page asks for the word, as f does.</summary>
-    [Fact]
-    public void ShiftFOnTheInterruptedHexSaveAsksToFinish()
+    /// <summary>Shift+F on the hex editor's interrupted-save page asks for the word, as f does; asking writes nothing.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FAndShiftFOnTheInterruptedHexSaveAskToFinish(bool shift)
     {
         var file = Path.Join(Left, "hexme.bin");
         File.WriteAllBytes(file, "AAAA"u8.ToArray());
@@ -116,8 +119,37 @@
         Focus(">  hexme.bin");
         Press("X");
         Screen(text => text.Contains("F Finish"));
-        Press("F", KeyMods.Shift);
+        if (shift) Press("F", KeyMods.Shift);
+        else Press("F");
         Assert.Contains("Type finish", Screen(text => text.Contains("Type finish")));
+        Assert.Equal("AAAA"u8.ToArray(), File.ReadAllBytes(file));
+    }
+
+    /// <summary>Starts on a new delta.txt and renames it to DELTA.TXT with F2; the old name is free afterwards.</summary>
+    private void RenameDeltaToUpperCase()
+    {
+        File.WriteAllText(Path.Join(Left, "delta.txt"), "delta\n");
+        Begin("delta.txt");
+        Focus(">  delta.txt");
+        Press("F2");
+        Screen(text => text.Contains("Rename one item"));
+        Press("U", KeyMods.Ctrl);
+        foreach (var letter in Path.Join(Left, "DELTA.TXT")) Text(letter.ToString());
+        Screen(text => text.Contains("Enter/F8 Start"));
+        Approve();
+        JobsTakenIn();
+        // Without this, a rename that did nothing would look like a rename undone.
+        Assert.True(File.Exists(Path.Join(Left, "DELTA.TXT")));
+        Assert.False(File.Exists(Path.Join(Left, "delta.txt")));
+    }
+
+    /// <summary>Ctrl+Z and Enter at its question, until the undo has ended.</summary>
+    private void UndoLastJob()
+    {
+        Press("Z", KeyMods.Ctrl);
+        Screen(text => text.Contains("Enter Undo"));
+        Press("Enter");
+        JobsTakenIn();
     }
 
     /// <summary>Down until the row <paramref name="row"/> is focused; a listing that reloads meanwhile puts the cursor back.</summary>
